The recorder journal commands for moving and removing work on one recorder, one trigger or one measurement at a time. Handling several means running a separate command for each, and the result of a move then depends on the order in which they run: neighbours can swap back to where they started.

Let a caller remove, move up or move down a whole selection of recorders, triggers or measurements as a single command. Selected items must keep their relative order, and those already against the edge must stay put. An empty selection does nothing; a missing selection or item is rejected immediately. The single-item commands must behave as they do now.

Every move and remove command in this suite takes exactly one object. RegistratorLogMoveUpCommand captures one recorder and calls Owner.MoveTo with Index - 1, the down variant uses Index + 1, and removal is Owner.Remove on the one captured object. Triggers and measurements follow the same pattern. The view model passes SelectedLog, SelectedTrigger and SelectedMeasurement to these methods, so a user who wants to shift three measurements has to do it three times.

A caller could loop over the existing commands, but that gives one command per item. Since each command is probably its own step in the transaction service, a single gesture would then need several undos, and a failure halfway could leave part of the selection handled. One CreateCommand call around the whole operation is the natural unit, because the suite already turns one action into one named command that way.

The loop also has an ordering trap, because the index is read when each command runs. Take recorders A, B, C, D, with B and C selected, and assume MoveTo places the item at the index it receives. Running the present up command on C first sends it from 2 to 1 and gives A, C, B, D. B is now at 2, so its command sends it to 1 and gives A, B, C, D. Two commands have run and nothing has changed. Running B first gives B, C, A, D, which is what the user wants.

So the order of processing has to follow the direction of travel, not the order of selection. Going up, I take the smallest index first; going down, the largest first. Each selected item then steps over an unselected neighbour, or into a place that a selected neighbour has just left. With the new lines the example gives B, C, A, D whether the selection arrives as B, C or as C, B.

The edge needs its own rule. Suppose A and B are selected at 0 and 1 and the user asks to go up. The present command for A asks for index -1. If MoveTo ignores that, the command for B then asks for 0 and swaps the two selected recorders, giving B, A, C, D. A block that has already reached the top should simply stay there.

I handle this by remembering the index held by the last selected item that could not move. It starts at -1, the place just above the top. A has target -1, which equals the held index, so A stays and the held index becomes 0. B has target 0, so it stays too and the held index becomes 1. A further selected D at 3 has target 2, which is free, so it still moves and the result is A, B, D, C.

The bottom is less symmetrical, because nothing in these commands tells me how long the owner list is. I don't want to assume a count member on it. Instead, the new code asks for the move and then compares the item's index with the one it had before. If the index is unchanged, the item counts as held, and a selected neighbour directly above it stays as well. The starting value of -1 is harmless going down, since no attached item has that as its target.

That leaves the question of what MoveTo does with an index past the end. If it ignores the request, the block stays intact. If it throws, the new command throws just as the single down command does today for the last item. I still have to check which it is, but I prefer not to swallow an exception here, because that would hide an error the single command lets through.

The selection is copied when the command is created. A collection handed over by a view is probably live, and removing a trigger could change it while it is being enumerated. Copying also fixes what the command acts on, just as the present methods capture one object. The ordering, on the other hand, is worked out when the command runs, so indexes that shift between creation and execution are still read correctly.

While copying I check the arguments early, in line with the existing methods that throw ArgumentNullException before creating anything. A null collection gets the same exception under its own parameter name, and a null element gets an ArgumentException. A repeated object is kept once, since otherwise it would move two places or be removed twice. I compare by reference, because two triggers with equal settings may well be different rows, and value equality, if those types define it, would drop one of them.

An empty selection produces a command that does nothing. I considered throwing, but an empty selection is an ordinary state of a grid and not a programming error. Whether the button should be disabled in that case is for the view model to decide. Items are expected to belong to one list, and I say so in the parameter documentation, because held indexes only have meaning within a single list.

I give the new methods plural names instead of overloading the present ones. An overload taking a sequence would make a call with a literal null ambiguous, and such calls may exist in tests of the argument checks. With separate names every current call binds as before. The bodies of the single-item methods also stay as they are; routing them through the shared move would change what the up command does at index 0, and nobody has asked for that.

The captions reuse the resources the single commands already have. For recorders moving down that means RL_LogMoveUp, which the single down command uses as well. A dedicated caption would be better, but I can't rely on such a resource existing, and the two down commands should at least agree. The move logic itself lives in one private generic method that receives the index reader and the move call as delegates, so recorders, triggers and measurements share one algorithm without my having to assume a common base type.

Tests should pin down the resulting order for B and C selected out of four in both selection orders, going up and going down. They should cover a selection touching the top together with a separate item lower down, a selection touching the bottom, a repeated object and an empty sequence. For removal, a useful case passes the owner list itself as the selection if it is enumerable, since that breaks without the copy. A null collection and a null element should both throw when the command is requested, before it is ever run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melrevio.CZGLib.CZG;
 using Melrevio.CZGLib.CZG2;
 using Melrevio.CZGLib.CZG2.Matrix;
@@ -47,6 +49,25 @@
         }
 
         /// <summary>
+        /// Создает команду перемещения вверх нескольких регистраторов в журнале.
+        /// </summary>
+        /// <param name="registratorLogs">
+        /// Регистраторы одного журнала, которые нужно переместить.
+        /// </param>
+        /// <returns>Команда перемещения вверх нескольких регистраторов в журнале.</returns>
+        public ICzgCommand RegistratorLogsMoveUpCommand(IEnumerable<RegistratorLog> registratorLogs)
+        {
+            List<RegistratorLog> selection = CopySelection(registratorLogs, "registratorLogs");
+            return CreateCommand(
+                Resources.RL_LogMoveUp,
+                () => MoveSelection(
+                    selection,
+                    -1,
+                    log => log.Index,
+                    (log, index) => log.Owner.MoveTo(index, log)));
+        }
+
+        /// <summary>
         /// Создает команда перемещения вниз регистратора в журнале.
         /// </summary>
         /// <param name="registratorLog">
@@ -65,6 +86,26 @@
         }
 
         /// <summary>
+        /// Создает команду перемещения вниз нескольких регистраторов в журнале.
+        /// </summary>
+        /// <param name="registratorLogs">
+        /// Регистраторы одного журнала, которые нужно переместить.
+        /// </param>
+        /// <returns>Команда перемещения вниз нескольких регистраторов в журнале.</returns>
+        public ICzgCommand RegistratorLogsMoveDownCommand(IEnumerable<RegistratorLog> registratorLogs)
+        {
+            List<RegistratorLog> selection = CopySelection(registratorLogs, "registratorLogs");
+            // The caption is the one the single move-down command uses.
+            return CreateCommand(
+                Resources.RL_LogMoveUp,
+                () => MoveSelection(
+                    selection,
+                    1,
+                    log => log.Index,
+                    (log, index) => log.Owner.MoveTo(index, log)));
+        }
+
+        /// <summary>
         /// Создает команду добавления регистратора в журнал.
         /// </summary>
         /// <returns>Команда добавления регистратора в журнал.</returns>
@@ -94,6 +135,23 @@
                 () => registratorLog.Owner.Remove(registratorLog));
         }
 
+        /// <summary>
+        /// Создает команду удаления нескольких регистраторов из журнала.
+        /// </summary>
+        /// <param name="registratorLogs">
+        /// Регистраторы, которые нужно удалить.
+        /// </param>
+        /// <returns>Команда удаления нескольких регистраторов из журнала.</returns>
+        public ICzgCommand RemoveRegistratorLogsCommand(IEnumerable<RegistratorLog> registratorLogs)
+        {
+            // The copy keeps the loop safe when the caller's collection follows the journal and
+            // shrinks with each removal.
+            List<RegistratorLog> selection = CopySelection(registratorLogs, "registratorLogs");
+            return CreateCommand(
+                Resources.RL_RemoveLog,
+                () => selection.ForEach(log => log.Owner.Remove(log)));
+        }
+
 
         /// <summary>
         /// Создает команду изменения наименования регистратора.
@@ -152,6 +210,21 @@
         }
 
         /// <summary>
+        /// Создает команду удаления нескольких триггеров.
+        /// </summary>
+        /// <param name="triggerSettings">
+        /// Триггеры, которые нужно удалить.
+        /// </param>
+        /// <returns>Команда удаления нескольких триггеров.</returns>
+        public ICzgCommand RemoveTriggersCommand(IEnumerable<TriggerSetting> triggerSettings)
+        {
+            List<TriggerSetting> selection = CopySelection(triggerSettings, "triggerSettings");
+            return CreateCommand(
+                Resources.RL_RemoveTrigger,
+                () => selection.ForEach(trigger => trigger.Owner.Remove(trigger)));
+        }
+
+        /// <summary>
         /// Создает команду перемещения триггера вверх.
         /// </summary>
         /// <param name="triggerSetting">
@@ -170,6 +243,25 @@
         }
 
         /// <summary>
+        /// Создает команду перемещения нескольких триггеров вверх.
+        /// </summary>
+        /// <param name="triggerSettings">
+        /// Триггеры одного регистратора, которые нужно переместить.
+        /// </param>
+        /// <returns>Команда перемещения нескольких триггеров вверх.</returns>
+        public ICzgCommand TriggersMoveUpCommand(IEnumerable<TriggerSetting> triggerSettings)
+        {
+            List<TriggerSetting> selection = CopySelection(triggerSettings, "triggerSettings");
+            return CreateCommand(
+                Resources.RL_TriggerMoveUp,
+                () => MoveSelection(
+                    selection,
+                    -1,
+                    trigger => trigger.Index,
+                    (trigger, index) => trigger.Owner.MoveTo(index, trigger)));
+        }
+
+        /// <summary>
         /// Создает команду перемещения триггера вниз.
         /// </summary>
         /// <param name="triggerSetting">
@@ -185,6 +277,25 @@
             return CreateCommand(
                 Resources.RL_TriggerMoveDown,
                 () => triggerSetting.Owner.MoveTo(triggerSetting.Index + 1, triggerSetting));
+        }
+
+        /// <summary>
+        /// Создает команду перемещения нескольких триггеров вниз.
+        /// </summary>
+        /// <param name="triggerSettings">
+        /// Триггеры одного регистратора, которые нужно переместить.
+        /// </param>
+        /// <returns>Команда перемещения нескольких триггеров вниз.</returns>
+        public ICzgCommand TriggersMoveDownCommand(IEnumerable<TriggerSetting> triggerSettings)
+        {
+            List<TriggerSetting> selection = CopySelection(triggerSettings, "triggerSettings");
+            return CreateCommand(
+                Resources.RL_TriggerMoveDown,
+                () => MoveSelection(
+                    selection,
+                    1,
+                    trigger => trigger.Index,
+                    (trigger, index) => trigger.Owner.MoveTo(index, trigger)));
         }
 
         /// <summary>
@@ -341,6 +452,21 @@
         }
 
         /// <summary>
+        /// Создает команду удаления нескольких измерений.
+        /// </summary>
+        /// <param name="measurementSettings">
+        /// Измерения, которые нужно удалить.
+        /// </param>
+        /// <returns>Команда удаления нескольких измерений.</returns>
+        public ICzgCommand RemoveMeasurementsCommand(IEnumerable<MeasurementSetting> measurementSettings)
+        {
+            List<MeasurementSetting> selection = CopySelection(measurementSettings, "measurementSettings");
+            return CreateCommand(
+                Resources.RL_MeasRemove,
+                () => selection.ForEach(measurement => measurement.Owner.Remove(measurement)));
+        }
+
+        /// <summary>
         /// Создает команду перемещения вверх измерения.
         /// </summary>
         /// <param name="measurementSetting">
@@ -359,6 +485,25 @@
         }
 
         /// <summary>
+        /// Создает команду перемещения вверх нескольких измерений.
+        /// </summary>
+        /// <param name="measurementSettings">
+        /// Измерения одного регистратора, которые нужно переместить.
+        /// </param>
+        /// <returns>Команда перемещения вверх нескольких измерений.</returns>
+        public ICzgCommand MeasurementsMoveUpCommand(IEnumerable<MeasurementSetting> measurementSettings)
+        {
+            List<MeasurementSetting> selection = CopySelection(measurementSettings, "measurementSettings");
+            return CreateCommand(
+                Resources.RL_MeasMoveUp,
+                () => MoveSelection(
+                    selection,
+                    -1,
+                    measurement => measurement.Index,
+                    (measurement, index) => measurement.Owner.MoveTo(index, measurement)));
+        }
+
+        /// <summary>
         /// Создает команду перемещения вниз измерения.
         /// </summary>
         /// <param name="measurementSetting">
@@ -372,6 +517,25 @@
             return CreateCommand(
                 Resources.RL_MeasMoveDown,
                 () => measurementSetting.Owner.MoveTo(measurementSetting.Index + 1, measurementSetting));
+        }
+
+        /// <summary>
+        /// Создает команду перемещения вниз нескольких измерений.
+        /// </summary>
+        /// <param name="measurementSettings">
+        /// Измерения одного регистратора, которые нужно переместить.
+        /// </param>
+        /// <returns>Команда перемещения вниз нескольких измерений.</returns>
+        public ICzgCommand MeasurementsMoveDownCommand(IEnumerable<MeasurementSetting> measurementSettings)
+        {
+            List<MeasurementSetting> selection = CopySelection(measurementSettings, "measurementSettings");
+            return CreateCommand(
+                Resources.RL_MeasMoveDown,
+                () => MoveSelection(
+                    selection,
+                    1,
+                    measurement => measurement.Index,
+                    (measurement, index) => measurement.Owner.MoveTo(index, measurement)));
         }
 
         /// <summary>
@@ -436,5 +600,66 @@
                 Resources.RL_MeasUnitChange,
                 () => measurementSetting.Unit = unit);
         }
+
+        /// <summary>
+        /// Копирует выбранные элементы, чтобы команда не зависела от изменений исходной коллекции.
+        /// </summary>
+        /// <param name="items">Выбранные элементы.</param>
+        /// <param name="paramName">Имя параметра для сообщения об ошибке.</param>
+        /// <returns>Список выбранных элементов без повторов.</returns>
+        private static List<T> CopySelection<T>(IEnumerable<T> items, string paramName)
+            where T : class
+        {
+            if (items == null)
+                throw new ArgumentNullException(paramName);
+            var selection = new List<T>();
+            foreach (T item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("Выбранные элементы не могут быть null.", paramName);
+                // Repeats are found by reference: two items with equal settings are still
+                // different rows.
+                T current = item;
+                if (!selection.Exists(x => ReferenceEquals(x, current)))
+                    selection.Add(current);
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Перемещает выбранные элементы одного списка на одну позицию, сохраняя их порядок.
+        /// </summary>
+        /// <param name="selection">Выбранные элементы.</param>
+        /// <param name="step">Направление: -1 - вверх, 1 - вниз.</param>
+        /// <param name="getIndex">Возвращает текущую позицию элемента.</param>
+        /// <param name="moveTo">Перемещает элемент на указанную позицию.</param>
+        private static void MoveSelection<T>(
+            List<T> selection,
+            int step,
+            Func<T, int> getIndex,
+            Action<T, int> moveTo)
+        {
+            // The item nearest the edge goes first, so each one steps into a place that is free
+            // of other selected items.
+            List<T> ordered = step < 0
+                ? selection.OrderBy(getIndex).ToList()
+                : selection.OrderByDescending(getIndex).ToList();
+            // Index of the last selected item that stayed put; -1 stands for the place above the
+            // top of the list.
+            int heldIndex = -1;
+            foreach (T item in ordered)
+            {
+                int index = getIndex(item);
+                int target = index + step;
+                if (target != heldIndex)
+                {
+                    moveTo(item, target);
+                    if (getIndex(item) != index)
+                        continue;
+                }
+                // The item is against the edge or against another held item.
+                heldIndex = index;
+            }
+        }
     }
 }
